Rows loaded through AccountInfo.FromXElement lose or distort data that the XML carries. A flag stored as "0" or "1" is ignored, so a row saved as hidden comes back visible. The contra flag is never picked up. A missing delete-split flag turns into false instead of staying unset. Edit, class, formula and note attributes of columns whose key starts with "h" are filed as headers. A parent row's value also contains the text of all its nested rows. Loading should keep all of this correctly, with a row's value being only its own text, trimmed.

The trouble sits in InitializeFromXElement, which fills a row from an already loaded element. The program depends on this path: the grid body builds its rows by selecting AccountInfo.FromXElement, and the planning sheet uses the same call for its input account. Whatever this method drops is therefore missing from the rows that the sheet code later asks about visibility, editing, splitting and contra status.

The first cause is the way flags are parsed. Visibility and editability go through bool.TryParse, and a failed parse falls back to true. That parser knows the words true and false, in any case, but not the digits. WriteXml marks a hidden row by writing "0", a legal XML boolean. So a visibility attribute of "0" fails to parse, the fallback applies, and IsVisible ends up true. The stored meaning is exactly inverted, without any error.

The split flags have the mirror image of this. They combine the parse result with the parsed value, so any failure yields false, and an attribute holding "1" is read as false. With the new lines, "0" for visibility gives IsVisible false, and "1" for the add-split flag gives true. The words keep working as they do now, so "False" for visibility still hides the row.

I could switch these reads to XmlConvert.ToBoolean, which understands digits, but it is case-sensitive and throws on text it does not know. A document with "True" in a row flag loads today and would start to fail. I prefer a small reader, GetFlag, that tries bool.TryParse first and then accepts "1" and "0". It returns a nullable bool, and null means that the attribute is missing or unusable. Each property then states its own default next to the call, which keeps true for visibility and editability and false for the two plain split flags.

The nullable result also settles the delete-split flag. The property is declared as bool? and its comment says that the absence of the attribute is to be kept apart from false, yet the present assignment always produces a plain bool. A row without the attribute therefore reports false, and writing it back would state a value the source never had. Assigning the nullable result directly leaves it null. Unrecognised text, which is false today, becomes null as well, and I accept that because such text says nothing usable.

This is a difference a caller can notice. The sheet code passes CanDeleteSplitRowOnModeledSheet along when it builds its row data, so it will now receive null where it used to receive false. The type does not change, so that code still compiles, and it probably accepts an unset value given that the property is nullable. How the receiving side treats null still has to be checked.

The contra flag is simpler: InitializeFromXElement reads the other row flags one after another and has no assignment to IsContra among them. The sheet code passes accountInfo.IsContra on, so for rows loaded this way it can only hand over false. Reading it through the same flag reader, with false as the default, covers both the digit and the word form. Rows without the attribute keep the value they have now.

The next cause is the order of tests in the attribute scan. Any name that starts with "h" is taken as a header before the column parts are considered. With "h2" set to "Budget" that is right. With "h2CanEdit" set to "0" it is wrong: the name has no "Id" part, so it creates a header keyed "h2CanEdit" whose name is "0", and column "h2" never learns that it is locked. The sheet code looks up Headers and CellInfo with the same column name, so cell data on a header column is clearly something it expects to find.

Moving the header test behind the column tests would mean rearranging the whole chain of conditions. Asking a sharper question up front is enough: a name is a header only if it has the prefix and contains none of the four column parts. "h2" and "h2Id" still qualify, while "h2CanEdit" falls through to the else side and reaches column "h2". One consequence is that an edit attribute on such a column now gets parsed like that of any other column, so malformed text there is probably rejected instead of being stored as a header name.

The last cause is the use of element.Value, which joins the text of every descendant. Take a parent whose own text is "Revenue" with two nested rows reading "Domestic" and "Export". Today its Value is "RevenueDomesticExport"; with the new lines it is "Revenue". I collect the text nodes directly inside the element instead of taking only its first node, so text that follows a comment or a nested row is still kept.

Trimming belongs to the same fix. In indented XML, a parent's own text usually runs on through the line break and spaces before the first nested row, so without trimming the value would end in layout whitespace. A leaf row with padded text loses its padding too, which is a visible change but the sensible meaning of a row's value. An element with no text still gives an empty string, not null. Text inside a nested element of some other name no longer counts either.

Tests should pin each flag with "0", "1", a mixed-case word and no attribute at all, including null for the delete-split flag. A header column should carry a name, an id and each of the four kinds of cell data under one key, with no stray header left behind. A nested, indented tree should give every row only its own text. A tree that is written and loaded again should keep hidden, locked and contra rows as they were. The comments on the nullable property and on the written "0" also need to speak for both ways of reading.

@@ -80,8 +80,8 @@
         public bool CanSplitRowOnModeledSheet { get; private set; }
 
         /// <summary>
-        /// Nullable so that "no attribute" can be kept apart from false; ReadXml resets it to null
-        /// and WriteXml omits it while null.
+        /// Nullable so that "no attribute" can be kept apart from false; ReadXml and FromXElement
+        /// both leave it null when the attribute is absent, and WriteXml omits it while null.
         /// </summary>
         public bool? CanDeleteSplitRowOnModeledSheet { get; private set; }
 
@@ -283,7 +283,8 @@
             writer.WriteAttributeString(IdAttributeName, Id);
             writer.WriteAttributeString(RankNumberAttributeName, XmlConvert.ToString(RankNumber));
 
-            // Writes "0", which XmlConvert.ToBoolean in ReadXml reads back as false.
+            // Writes "0", which XmlConvert.ToBoolean in ReadXml and GetFlag in the XElement path
+            // both read back as false.
             if (!IsVisible)
             {
                 writer.WriteAttributeString(VisibleAttributeName, "0");
@@ -383,20 +384,18 @@
         {
             accountInfo.Id = element.Attribute(IdAttributeName)?.Value;
             accountInfo.RankNumber = element.GetAttributeValue<int>(RankNumberAttributeName);
-            // bool.TryParse only accepts "true" or "false" in any case; anything else, or a
-            // missing attribute, gives true.
-            accountInfo.IsVisible = bool.TryParse(element.Attribute(VisibleAttributeName)?.Value, out bool isVisible) ? isVisible : true;
-            accountInfo.IsEditable = bool.TryParse(element.Attribute(CanEditAttributeValue)?.Value, out bool isEditable) ? isEditable : true;
+            // A missing or unrecognised flag leaves the row visible and editable.
+            accountInfo.IsVisible = GetFlag(element, VisibleAttributeName) ?? true;
+            accountInfo.IsEditable = GetFlag(element, CanEditAttributeValue) ?? true;
             accountInfo.LockCode = element.Attribute(LockCodeAttributeValue)?.Value;
             accountInfo.DisplayAs = element.Attribute(DisplayAsAttributeName)?.Value;
 
-            // Non-short-circuit &: when TryParse fails the out value is false, so a missing or
-            // unparsable attribute gives false.
-            accountInfo.CanAddSplitOnStandardSheet = bool.TryParse(element.Attribute(CanAddSplitName)?.Value, out bool canAddSplitOnStandardSheet) & canAddSplitOnStandardSheet;
-            accountInfo.CanSplitRowOnModeledSheet = bool.TryParse(element.Attribute(CanSplitRowName)?.Value, out bool canSplitRowOnModeledSheet) & canSplitRowOnModeledSheet;
-            // This assigns a plain bool, so after this path the nullable property is never null: a
-            // missing attribute becomes false.
-            accountInfo.CanDeleteSplitRowOnModeledSheet = bool.TryParse(element.Attribute(CanDeleteSplitName)?.Value, out bool canDeleteSplitRowOnModeledSheet) && canDeleteSplitRowOnModeledSheet;
+            // These flags are off unless the attribute switches them on.
+            accountInfo.CanAddSplitOnStandardSheet = GetFlag(element, CanAddSplitName) ?? false;
+            accountInfo.CanSplitRowOnModeledSheet = GetFlag(element, CanSplitRowName) ?? false;
+            accountInfo.IsContra = GetFlag(element, IsContraRowAttributeName) ?? false;
+            // No default here: null means that the element does not state the flag.
+            accountInfo.CanDeleteSplitRowOnModeledSheet = GetFlag(element, CanDeleteSplitName);
 
             var cellInfo = new Dictionary<string, CellInfo>();
             var headers = new Dictionary<string, HeaderInfo>();
@@ -408,9 +407,9 @@
                 int formulaPartIndex;
                 int cellNotePartIndex;
 
-                // Here the header prefix is checked before the column parts, so any name starting
-                // with "h" or "H" is taken as a header.
-                if (attribute.Name.LocalName.StartsWith(HeaderColumnNamePrefix, StringComparison.OrdinalIgnoreCase))
+                // Example: "h2"="Budget" names a header, while "h2CanEdit"="0" is cell data of
+                // column "h2" and is left to the else branch.
+                if (IsHeaderAttribute(attribute.Name.LocalName))
                 {
                     int headerIdPartIndex = attribute.Name.LocalName.IndexOf(HeaderIdAttributeSuffix, StringComparison.Ordinal);
 
@@ -458,9 +457,9 @@
 
             accountInfo.CellInfo = cellInfo;
             accountInfo.Headers = headers;
-            // XElement.Value joins the text of this element and all its descendants and does not
-            // trim it.
-            accountInfo.Value = element.Value;
+            // XElement.Value would also join in the text of every nested row, so only the text
+            // directly inside this element is taken.
+            accountInfo.Value = GetOwnText(element);
             // Recurses through FromXElement for each direct "I" child, so children is always a
             // list (possibly empty) on this path.
             accountInfo.children = element.Elements(RootElementName).Select(FromXElement).ToList();
@@ -495,5 +494,52 @@
 
             return hi;
         }
+
+        /// <summary>
+        /// Reads a row flag written as "true" or "false" in any case, or as the "1" and "0" that
+        /// XML also allows. Returns null when the attribute is missing or holds anything else, so
+        /// that the caller picks the default.
+        /// </summary>
+        private static bool? GetFlag(XElement element, string attributeName)
+        {
+            string text = element.Attribute(attributeName)?.Value.Trim();
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A header name has the header prefix and none of the column parts; with a column part it
+        /// is cell data of a column whose key happens to start with that prefix.
+        /// </summary>
+        private static bool IsHeaderAttribute(string attributeName)
+        {
+            return attributeName.StartsWith(HeaderColumnNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && attributeName.IndexOf(ColumnCanEditPart, StringComparison.Ordinal) == -1
+                && attributeName.IndexOf(ColumnClassPart, StringComparison.Ordinal) == -1
+                && attributeName.IndexOf(ColumnFormulaPart, StringComparison.Ordinal) == -1
+                && attributeName.IndexOf(ColumnCellNotePart, StringComparison.Ordinal) == -1;
+        }
+
+        /// <summary>
+        /// Joins the text nodes directly under the element and trims the result; gives an empty
+        /// string when there are none.
+        /// </summary>
+        private static string GetOwnText(XElement element)
+        {
+            return string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value)).Trim();
+        }
     }
 }
